Big creatures that should keep dry don't really do so. When one flees, it picks its way with no regard for water and will run into a pond even if dry ground also leads away. When one wanders while standing in the wet, it only gets sent home, and only if it has a home radius; without one, the wet makes no difference. Big creatures should flee over dry ground where they can, taking to water only when nothing else leads farther off. A wet wanderer should make for the nearest dry ground within its home. Creatures not meant to keep dry must behave as before.

The need shows up in two places that disagree with each other. WanderBig asks KeepsDry and passes the answer on to Ahead, so a wandering big creature that stands dry refuses a step onto wet ground. FleeBig never asks. Both of its calls to Ahead, the one guarding the stretch under way and the one inside the loop over the eight ways, leave the dry argument at its default of false, so water is simply ground to it.

The second gap is in how WanderBig treats a creature that is already wet. Its only response is to set outside to true, which sends the creature towards its home centre. That needs homeD above zero and a distance of more than one cell from home. A creature with no home radius gets nothing from being wet and goes on to the ordinary choice of a stretch. Even one with a home walks to the centre when a bank may lie three cells behind it.

For fleeing, I want two passes: first only ways that Ahead accepts with dry set, then, if none of those leads farther off and the creature was keeping dry, all ways. The scoring loop therefore moves into its own method, AwayBig, which takes the dry flag and returns a direction or -1. The alternative is a penalty on wet ways in the score, but a penalty lets a wet way win whenever it leads far enough, and its size would be a guess. Two passes say exactly what is wanted: water is the last resort.

Take a fleeing creature with a half width of one cell and the threat four cells to its west. The squared distance now is 16 in cells. Each way is scored one body width along, so two cells: east gives 6 squared, 36, north gives 16 plus 4, 20, and north-east about 31. Suppose the ground east, north-east and south-east is wet and north and south are dry. The present loop takes east at 36 and runs into the water. With the dry pass, east and its two neighbours are refused, and north or south wins at 20, which still passes the test against 16.

If north and south have no ground either, what remains to the west scores below 16 and is skipped, so the dry pass returns -1. The second pass then takes east at 36, the same result as today. The blocked direction has to stay excluded in both passes, otherwise the retry could pick the very way the creature was just blocked on. So BlockedWay is reset only after both have run, and FleeWay is set once from the final result.

The guard at the top of FleeBig needs the flag too. Without it, a creature that chose a dry way could walk into water before its next plan is due. With it, wet ground ahead triggers a new plan at once. The cost is that a cornered creature heading into water replans every tick until its middle is in the wet. That is at most sixteen probes a tick for a few ticks, and the favour for the previous way keeps the heading steady, so I accept it.

For the wet wanderer, the question is how to find dry ground. The small creatures' ring search goes through a Walker, and I would have to check whether its idea of standing suits a wide body. It also yields an arbitrary heading, which BlockedWay cannot exclude, since that is an index into EightWays. A bank too steep in that one direction could then be retried for ever. Looking along the eight ways instead gives a direction that the existing blocked handling already understands, and a straight stretch is how these creatures move anyway.

That search needs to look farther than one cell past the footprint, which is all Ahead does now. I split the probing out of Ahead into GroundPast, which takes how many cells past the edge to look and how far the ground has risen by then, and gives back the cell above the ground and the distance to it. Ahead becomes that probe with one cell and no rise, followed by its wet test. The order of the kill test and the wet test swaps, but both only ever lead to false, so the answer is the same.

ToDryBig then steps outwards along each way, at most sixteen cells past the footprint, carrying the height of the last ground found into the next probe. Carrying it matters: a gentle bank rising one cell at a time could otherwise leave the range scanned from the creature's own height. A way ends at the first gap, kill cell or world edge, so dry ground beyond a hole does not count. The rise is counted in whole cells, so a creature standing at a fractional height is off by less than one cell, which seems tolerable for choosing a heading.

Say the creature has a half width of one cell, no home, its middle at x 8.5, and a flat bed with dry ground from x 13 eastwards. Today homeD is zero, so outside stays false and the wet is ignored. With the search, one cell past the edge is a reach of 2, landing in cell 10, which is wet. Four cells past is a reach of 5, landing in cell 13, which is dry. The stretch becomes east for 327680 units, ending with the middle of the body on the bank. The north-east way needs a reach of about 7.07 to the same column and loses.

Home limits need care. If the nearest bank lay outside the home circle, the creature would climb out there, count as outside, and then refuse the water between it and home, waiting a second at a time. So when there is a home radius, a dry cell only counts if its distance is less than what Inside gives along that heading. A creature really outside its circle skips the search and heads home as it does now.

The existing variable outside also does two jobs, and that gets in the way. Once the wet forces it to true, the headingAway test ends any stretch that leads away from the home centre, which a stretch to the nearest bank may well do. I keep outside as the plain distance test and add homing for the wider meaning. The homeward branch and the end of a homeward stretch use homing, so going home from the wet still works when no dry ground is found, while headingAway only acts on a creature truly outside.

Nothing should shift for creatures that KeepsDry turns down: wet is false, homing equals outside, and the flee choice is a single pass with dry false, the same as today. The signatures of Ahead and WetCell stay, which matters because the herd code also calls WetCell. The extra running cost is one wet test a tick for a big dry wanderer and the outward search only when it is about to choose a stretch, after its pause and on the ground.

Tests should pin the flee example both ways, with dry ground to the north and without it, and the same layout for a creature that wades, which must still run east. For wandering, I would check a homeless creature in a shallow pond leaving towards the nearest bank, a bank outside the home circle being ignored in favour of heading home, and a creature blocked on its way out trying another direction next. A bank that rises cell by cell deserves a case of its own, because that is where a mistake in the carried height would show.

@@ -514,20 +514,62 @@
     /// </summary>
     private bool Ahead(Animal a, ushort yaw, bool dry = false)
     {
+        // A dry creature refuses wet ground ahead only while it stands dry itself, so it can
+        // still walk out of water.
+        return GroundPast(a, yaw, 1, 0, out var on, out _)
+            && !(dry && WetCell(on.X, on.Y, on.Z) && !StandsWet(a));
+    }
+
+    /// <summary>Does it stand in the wet, by the cell at its middle?</summary>
+    private bool StandsWet(Animal a)
+        => WetCell(Fix.Cell(a.Motion.X), Fix.Cell(a.Motion.Y), Fix.Cell(a.Motion.Z));
+
+    /// <summary>Which of the eight ways brings a big one onto dry ground soonest, and how far that
+    /// is; <c>-1</c> when none does within 16 cells and its home circle.</summary>
+    private int ToDryBig(Animal a, out long far)
+    {
+        var best = -1;
+        far = long.MaxValue;
+        for (var way = 0; way < 8; way++)
+        {
+            if (way == a.BlockedWay) continue;
+            var bound = a.HomeRadius > 0 ? Inside(a, EightWays[way]) : long.MaxValue;
+            var rise = 0;
+            // The ground has to carry on cell by cell, each looked for from the height of the last.
+            for (var past = 1; past <= 16; past++)
+            {
+                if (!GroundPast(a, EightWays[way], past, rise, out var on, out var reach)) break;
+                var length = (long)(reach * 65536);
+                if (length >= Math.Min(far, bound)) break;
+                if (!WetCell(on.X, on.Y, on.Z)) { best = way; far = length; break; }
+                rise = on.Y - Fix.Cell(a.Motion.Y);
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Finds the ground [past] cells beyond its footprint along a heading, looked for from [rise]
+    /// cells above where it stands: the cell over it, and how far off it is in cells.
+    /// </summary>
+    private bool GroundPast(Animal a, ushort yaw, int past, int rise, out Cell on, out double reach)
+    {
+        on = default;
         // X follows the sine of the yaw and Z the cosine, the same convention Along and Inside
         // use.
         double sx = Fix.ToFloat(Fix.Sin(yaw));
         double sz = Fix.ToFloat(Fix.Cos(yaw));
-        // Dividing by the larger axis component puts the probe one cell past the square
-        // footprint's edge. With a half width of 1 on a diagonal, 2/0.707 is about 2.83, which
-        // gives offsets of about 2 on each axis.
-        var reach = (Fix.ToFloat(a.Def.HalfWidth) + 1f) / Math.Max(1e-6, Math.Max(Math.Abs(sx), Math.Abs(sz)));
+        // Dividing by the larger axis component puts the probe that many cells past the square
+        // footprint's edge. With a half width of 1 and one cell past on a diagonal, 2/0.707 is
+        // about 2.83, which gives offsets of about 2 on each axis.
+        reach = (Fix.ToFloat(a.Def.HalfWidth) + past) / Math.Max(1e-6, Math.Max(Math.Abs(sx), Math.Abs(sz)));
         var tx = Fix.Cell(a.Motion.X + Fix.From(sx * reach));
         var tz = Fix.Cell(a.Motion.Z + Fix.From(sz * reach));
 
         if (tx < 0 || tz < 0 || tx >= World.SizeX || tz >= World.SizeZ) return false;
         //the highest solid cell within the steps it climbs up and falls down
-        var here = a.Motion.Y;
+        var here = a.Motion.Y + (rise << 16);
         var span = a.Def.Steps;
         var top = Fix.Cell(here + span) - 1;
         // Taking a cell as 65536 units, a creature standing at height 10 with Steps of one cell
@@ -536,14 +578,10 @@
         for (var cz = Math.Min(top, World.SizeY - 1); cz >= Math.Max(low, 0); cz--)
         {
             if (!World.Solid(tx, cz, tz)) continue;
-            // A dry creature refuses wet ground ahead only while it stands dry itself, so it can
-            // still walk out of water.
-            if (dry && WetCell(tx, cz + 1, tz)
-                && !WetCell(Fix.Cell(a.Motion.X), Fix.Cell(a.Motion.Y), Fix.Cell(a.Motion.Z)))
-                return false;
             // Only the highest solid cell in range counts. The step is refused if the cell above
             // it kills.
-            return (World.EffectsAt(new Cell(tx, cz + 1, tz)) & ZoneEffect.Kill) == 0;
+            on = new Cell(tx, cz + 1, tz);
+            return (World.EffectsAt(on) & ZoneEffect.Kill) == 0;
         }
 
         return false;
@@ -566,9 +604,9 @@
         // never outside.
         var outside = homeD > 0 && hx * hx + hz * hz > homeD * homeD;
         var dry = KeepsDry(a);
-        //a dry one standing in the wet away from home heads home as well
-        if (dry && homeD > 0 && !outside && hx * hx + hz * hz > 65536L * 65536
-            && WetCell(Fix.Cell(a.Motion.X), Fix.Cell(a.Motion.Y), Fix.Cell(a.Motion.Z))) outside = true;
+        var wet = dry && StandsWet(a);
+        //a dry one standing in the wet away from home heads home as well, when no dry ground is near
+        var homing = outside || (wet && homeD > 0 && hx * hx + hz * hz > 65536L * 65536);
 
         if (a.Going)
         {
@@ -587,7 +625,7 @@
             // from the next choice, but a homeward heading is never excluded.
             if (blocked) { a.Going = false; a.BlockedWay = a.Homeward ? -1 : Array.IndexOf(EightWays, a.GoingYaw); a.WaitUntil = Tick; }
             else if (overStretch || headingAway || noWay
-                || (a.Homeward && !outside))
+                || (a.Homeward && !homing))
             {
                 a.Going = false;
                 // An ordinary stretch walked to its end pauses 2 to 6 seconds. Every other ending
@@ -601,7 +639,19 @@
         // New stretches start only on the ground and after the pause.
         if (Tick < a.WaitUntil || !a.Motion.Grounded) return;
         var need = a.Def.HalfWidth * 2L;
-        if (outside)
+        //in the wet inside its home: the shortest straight way out of it comes first
+        if (wet && !outside)
+        {
+            var way = ToDryBig(a, out var far);
+            if (way >= 0)
+            {
+                a.BlockedWay = -1;
+                Start(a, EightWays[way], (int)Math.Min(int.MaxValue, far), false);
+                return;
+            }
+        }
+
+        if (homing)
         {
             var go = Fauna.Heading(hx, hz);
             if (!Ahead(a, go, dry)) { a.WaitUntil = Tick + (uint)TickRate; return; }
@@ -661,8 +711,24 @@
     {
         //blocked: plans again at once, not the way it was blocked on
         if (blocked) { a.PlanAt = 0; a.BlockedWay = a.FleeWay; }
-        else if (Tick < a.PlanAt && (!a.Going || Ahead(a, a.GoingYaw))) return;
+        else if (Tick < a.PlanAt && (!a.Going || Ahead(a, a.GoingYaw, KeepsDry(a)))) return;
         a.PlanAt = Tick + (uint)Math.Max(1, TickRate / 4);
+        // Wet ways are tried only when no dry one leads farther off.
+        var dry = KeepsDry(a);
+        var bestDir = AwayBig(a, fromX, fromZ, dry);
+        if (bestDir < 0 && dry) bestDir = AwayBig(a, fromX, fromZ, false);
+        a.BlockedWay = -1;
+        a.FleeWay = bestDir;
+        if (bestDir < 0) { a.Going = false; return; }
+        // The flee stretch has length 0. It ends only when FleeBig replans, because WanderBig
+        // alone checks stretch length.
+        Start(a, EightWays[bestDir], 0, false);
+    }
+
+    /// <summary>Which of the eight ways leads a big one farthest off from a place; <c>-1</c> when
+    /// none leads farther than it is now.</summary>
+    private int AwayBig(Animal a, long fromX, long fromZ, bool dry)
+    {
         var ox = a.Motion.X - fromX;
         var oz = a.Motion.Z - fromZ;
         var now = ox * ox + oz * oz;
@@ -671,7 +737,7 @@
         var need = a.Def.HalfWidth * 2L;
         for (var way = 0; way < 8; way++)
         {
-            if (way == a.BlockedWay || !Ahead(a, EightWays[way])) continue;
+            if (way == a.BlockedWay || !Ahead(a, EightWays[way], dry)) continue;
             // Each direction is scored by the point one body width along it.
             Along(a, EightWays[way], need, out var ax, out var az);
             ax -= fromX; az -= fromZ;
@@ -683,12 +749,7 @@
             bestDir = way;
         }
 
-        a.BlockedWay = -1;
-        a.FleeWay = bestDir;
-        if (bestDir < 0) { a.Going = false; return; }
-        // The flee stretch has length 0. It ends only when FleeBig replans, because WanderBig
-        // alone checks stretch length.
-        Start(a, EightWays[bestDir], 0, false);
+        return bestDir;
     }
 
     // Body ------------------------------------------------------------------------------------
